A standard chart-of-accounts row packs fifteen yes/no attributes into one integer, but the only way to use them is one property per bit. Code that needs to ask "is this account marked for ZZP or BV?", to copy a whole attribute set from one row to another, or to clear several markers at once has to chain the individual properties or work with raw bit numbers. That risks disturbing the account level, which shares the same integer. I want the attributes to be usable as one named combination: read, tested and set together. The level and the stored data must stay exactly as they are.

Today the class keeps every boolean attribute of a standard account in `_Flags`, together with the level. `_Nivo` sits in bits 16 to 19, read through mask 983040 and written through its complement -983041. The fifteen attribute properties, `_Nwe` through `_Uitbr5`, each own one bit from 2 up to 32768. Each getter is `(_Flags & bit) != 0`, and each setter clears that bit and ORs it back in when the value is true. Bit 1 belongs to nobody.

This works for one attribute at a time, and nothing else exists. A caller that wants to know whether a row carries either the ZZP or the BV marker must read two properties. A caller that wants to know whether it carries both must combine them as well. A caller that wants to take over the whole attribute set of one row for another row has two choices. It can assign fifteen properties, or it can copy `_Flags` wholesale, which also overwrites `_Nivo` and bit 1. The bit values only appear as literals inside the property bodies, so outside code that wants a mask has to repeat 64, 1024 and so on by hand.

I want to give the bits names in a `[Flags]` enumeration, `GLStandardAccountAttribute`, placed in the same namespace in front of the class. Its members use the property names without the leading underscore, with the same values: Nwe 2, Ongew 4 and so on up to Uitbr5 32768. It also has `None` as 0 and `All` as 65534, the sum of those fifteen bits. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed. Enum `ToString` on a combination then prints readable names, such as "ZZP, BV", at no extra cost.

On the class I add four members. `AttributeFlags` is a property of the enum type. Its getter returns `_Flags & All`, and its setter replaces exactly the attribute bits with the incoming value masked by `All`. `HasAttribute` is true when every bit of the given combination is set. `HasAnyAttribute` is true when at least one is set. `SetAttribute` sets or clears every bit of a combination in one step.

Each of them first masks its argument with `All`. An enum value built by casting an arbitrary integer can therefore never reach bit 1 or the `_Nivo` bits. That is the main safety point: the level has to survive any attribute operation.

I considered keeping the fifteen properties as they are and only adding the new members next to them. But then the bit values would live in two places, the literals and the enum, and could drift apart. Instead the single-bit properties now call `HasAttribute` and `SetAttribute` with their own enum member. For a single bit, `HasAttribute` computes mask = bit and tests `(_Flags & mask) == mask`, which is the same as `(_Flags & bit) != 0`. `SetAttribute(bit, value)` computes `_Flags & ~bit | (value ? bit : 0)`, which is the expression the setters use today. The properties therefore behave identically, and their names and types stay unchanged.

That matters for the client subclass, `GLStandardCharOfAccountClient`, which derives from this class and probably binds to these properties. It also matters for anything that reads them by name. I leave `_Nivo` alone: it is a level, not an attribute, and it already has its own mask and shift.

Nothing in the stream changes. `saveFields` still writes `_Flags` as one number and `loadFields` still reads it back. The enum is only a view on the same integer, so the version rules, the length limits on the strings and the Netherlands `_VersionNo` fallback are untouched. `ClassId` and `Version` keep their values. `GLAccount` reads a standard account by its key string, and that path does not touch the flags at all.

Take a row whose `_Flags` is 197696. That is level 3 (196608) plus ZZP (64) plus BV (1024). Today `_Nivo` gives 3, `_ZZP` and `_BV` give true, and `_EZVOF` gives false. A check for "ZZP and EZVOF" takes two property reads joined by `&&`. With the new members, `AttributeFlags` gives ZZP | BV, whose integer value is 1088. `HasAttribute(ZZP | BV)` is true and `HasAttribute(ZZP | EZVOF)` is false, because 64 | 512 = 576 and 197696 & 576 = 64, not 576. `HasAnyAttribute(ZZP | EZVOF)` is true. The single-bit properties still return what they return today.

For a second example, assign `AttributeFlags = WKR` on that same row. The setter computes 197696 & ~65534 | (256 & 65534). That equals 196608 | 256 = 196864. `_Nivo` still reads 3, ZZP and BV are cleared, and `_WKR` is true. If bit 1 had been set before, it would still be set afterwards, because `~65534` keeps bit 1. Assigning `(GLStandardAccountAttribute)0xF0000` leaves the row's level and attributes as they were, except that all attributes are cleared, since that value masked with 65534 is 0. `SetAttribute(ZZP | BV, false)` on the first row gives 196608: level 3 and no attributes.

Some edge cases need a deliberate choice. `HasAttribute(None)` returns true, because an empty set of required bits is trivially satisfied. `HasAnyAttribute(None)` returns false. This matches the usual `HasFlag` semantics of .NET, and I write it into the doc comments so nobody is surprised. A value outside `All`, such as one that includes bit 1, is silently reduced to its attribute part rather than rejected. The existing setters never throw, and `_Nivo` also truncates silently, so an exception here would be out of character for the class.

The comments need updating in two places. The class header says the booleans are packed "through bit properties". It should now also say that they can be handled as one named combination. The comment above the property block says each setter "clears and sets only that bit". That remains true, but it should point out that the values are the enum members and that the combination members cover the same bits.

A test should pin down several things. For every enum member, the integer value equals the bit the matching property used before. For any `_Flags`, each property gives the same result through the new path as through the old expression. `AttributeFlags` never reports bit 1 or bits 16 to 19. Assigning `AttributeFlags` or calling `SetAttribute` preserves `_Nivo` and bit 1. `None` gives true from `HasAttribute` and false from `HasAnyAttribute`. Finally, a save and load round trip of a row with mixed attributes and a level gives back the same `_Flags`.

@@ -1,7 +1,9 @@
 /*
  * Represents one row of a country's standard chart of accounts, keyed by its reference code and
  * displayed by its short description. Boolean attributes and a level value are packed into the
- * single integer _Flags through bit properties. The stream has two versions: clients at API
+ * single integer _Flags through bit properties. The attribute bits also have names in a flags
+ * enumeration, so callers can read, test or set several of them at once without touching the
+ * level. The stream has two versions: clients at API
  * version 69 or later get version 2, which adds _VersionNo, and loadFields accepts either version.
  */
 using System;
@@ -11,6 +13,33 @@
 
 namespace Torlatec.DataModel
 {
+    /// <summary>
+    /// Named attribute bits of GLStandardCharOfAccount._Flags. The values match the bit properties
+    /// of that class, so combinations can be tested or set in one call. Bit 1 and the level in
+    /// bits 16 to 19 are not attributes and have no member here.
+    /// </summary>
+    [Flags]
+    public enum GLStandardAccountAttribute
+    {
+        None = 0,
+        Nwe = 2,
+        Ongew = 4,
+        Aangep = 8,
+        Ctrl = 16,
+        BB = 32,
+        ZZP = 64,
+        Agro = 128,
+        WKR = 256,
+        EZVOF = 512,
+        BV = 1024,
+        WoCo = 2048,
+        Bank = 4096,
+        OZW = 8192,
+        Nivo5 = 16384,
+        Uitbr5 = 32768,
+        All = 65534
+    }
+
     public class GLStandardCharOfAccount : TorlatecBaseEntity, TorlatecStreamableEntity, IdKeyName
     {
         int _CompanyId;
@@ -61,24 +90,63 @@
         public int _Nivo { get { return (_Flags & 983040) >> 16; } set { _Flags = _Flags & -983041 | (value & 15) << 16; } }
         /// <summary>
         /// Each of the following properties owns one bit, with values from 2 up to 32768, and its
-        /// setter clears and sets only that bit.
-        /// </summary>
-        public bool _Nwe { get { return (_Flags & 2) != 0; } set { _Flags = _Flags & ~2 | (value ? 2 : 0); } }
-        public bool _Ongew { get { return (_Flags & 4) != 0; } set { _Flags = _Flags & ~4 | (value ? 4 : 0); } }
-        public bool _Aangep { get { return (_Flags & 8) != 0; } set { _Flags = _Flags & ~8 | (value ? 8 : 0); } }
-        public bool _Ctrl { get { return (_Flags & 16) != 0; } set { _Flags = _Flags & ~16 | (value ? 16 : 0); } }
-        public bool _BB { get { return (_Flags & 32) != 0; } set { _Flags = _Flags & ~32 | (value ? 32 : 0); } }
-        public bool _ZZP { get { return (_Flags & 64) != 0; } set { _Flags = _Flags & ~64 | (value ? 64 : 0); } }
-        public bool _Agro { get { return (_Flags & 128) != 0; } set { _Flags = _Flags & ~128 | (value ? 128 : 0); } }
-        public bool _WKR { get { return (_Flags & 256) != 0; } set { _Flags = _Flags & ~256 | (value ? 256 : 0); } }
-        public bool _EZVOF { get { return (_Flags & 512) != 0; } set { _Flags = _Flags & ~512 | (value ? 512 : 0); } }
-        public bool _BV { get { return (_Flags & 1024) != 0; } set { _Flags = _Flags & ~1024 | (value ? 1024 : 0); } }
-        public bool _WoCo { get { return (_Flags & 2048) != 0; } set { _Flags = _Flags & ~2048 | (value ? 2048 : 0); } }
-        public bool _Bank { get { return (_Flags & 4096) != 0; } set { _Flags = _Flags & ~4096 | (value ? 4096 : 0); } }
-        public bool _OZW { get { return (_Flags & 8192) != 0; } set { _Flags = _Flags & ~8192 | (value ? 8192 : 0); } }
-        public bool _Nivo5 { get { return (_Flags & 16384) != 0; } set { _Flags = _Flags & ~16384 | (value ? 16384 : 0); } }
-        public bool _Uitbr5 { get { return (_Flags & 32768) != 0; } set { _Flags = _Flags & ~32768 | (value ? 32768 : 0); } }
+        /// setter clears and sets only that bit. The bit values are the members of
+        /// GLStandardAccountAttribute, so AttributeFlags, HasAttribute, HasAnyAttribute and
+        /// SetAttribute work on the same bits as these properties.
+        /// </summary>
+        public bool _Nwe { get { return HasAttribute(GLStandardAccountAttribute.Nwe); } set { SetAttribute(GLStandardAccountAttribute.Nwe, value); } }
+        public bool _Ongew { get { return HasAttribute(GLStandardAccountAttribute.Ongew); } set { SetAttribute(GLStandardAccountAttribute.Ongew, value); } }
+        public bool _Aangep { get { return HasAttribute(GLStandardAccountAttribute.Aangep); } set { SetAttribute(GLStandardAccountAttribute.Aangep, value); } }
+        public bool _Ctrl { get { return HasAttribute(GLStandardAccountAttribute.Ctrl); } set { SetAttribute(GLStandardAccountAttribute.Ctrl, value); } }
+        public bool _BB { get { return HasAttribute(GLStandardAccountAttribute.BB); } set { SetAttribute(GLStandardAccountAttribute.BB, value); } }
+        public bool _ZZP { get { return HasAttribute(GLStandardAccountAttribute.ZZP); } set { SetAttribute(GLStandardAccountAttribute.ZZP, value); } }
+        public bool _Agro { get { return HasAttribute(GLStandardAccountAttribute.Agro); } set { SetAttribute(GLStandardAccountAttribute.Agro, value); } }
+        public bool _WKR { get { return HasAttribute(GLStandardAccountAttribute.WKR); } set { SetAttribute(GLStandardAccountAttribute.WKR, value); } }
+        public bool _EZVOF { get { return HasAttribute(GLStandardAccountAttribute.EZVOF); } set { SetAttribute(GLStandardAccountAttribute.EZVOF, value); } }
+        public bool _BV { get { return HasAttribute(GLStandardAccountAttribute.BV); } set { SetAttribute(GLStandardAccountAttribute.BV, value); } }
+        public bool _WoCo { get { return HasAttribute(GLStandardAccountAttribute.WoCo); } set { SetAttribute(GLStandardAccountAttribute.WoCo, value); } }
+        public bool _Bank { get { return HasAttribute(GLStandardAccountAttribute.Bank); } set { SetAttribute(GLStandardAccountAttribute.Bank, value); } }
+        public bool _OZW { get { return HasAttribute(GLStandardAccountAttribute.OZW); } set { SetAttribute(GLStandardAccountAttribute.OZW, value); } }
+        public bool _Nivo5 { get { return HasAttribute(GLStandardAccountAttribute.Nivo5); } set { SetAttribute(GLStandardAccountAttribute.Nivo5, value); } }
+        public bool _Uitbr5 { get { return HasAttribute(GLStandardAccountAttribute.Uitbr5); } set { SetAttribute(GLStandardAccountAttribute.Uitbr5, value); } }
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
+
+        /// <summary>
+        /// All attribute bits of _Flags as one value. Reading leaves out bit 1 and the level in
+        /// _Nivo; assigning replaces only the attribute bits and keeps those others as they are.
+        /// </summary>
+        public GLStandardAccountAttribute AttributeFlags
+        {
+            get { return (GLStandardAccountAttribute)(_Flags & (int)GLStandardAccountAttribute.All); }
+            set { _Flags = _Flags & ~(int)GLStandardAccountAttribute.All | ((int)value & (int)GLStandardAccountAttribute.All); }
+        }
+
+        /// <summary>
+        /// True when every attribute in the combination is set. An empty combination gives true.
+        /// </summary>
+        public bool HasAttribute(GLStandardAccountAttribute attributes)
+        {
+            int mask = (int)attributes & (int)GLStandardAccountAttribute.All;
+            return (_Flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// True when at least one attribute in the combination is set. An empty combination gives false.
+        /// </summary>
+        public bool HasAnyAttribute(GLStandardAccountAttribute attributes)
+        {
+            return (_Flags & (int)attributes & (int)GLStandardAccountAttribute.All) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears every attribute in the combination and leaves all other bits of _Flags,
+        /// including the level in _Nivo, as they are.
+        /// </summary>
+        public void SetAttribute(GLStandardAccountAttribute attributes, bool value)
+        {
+            int mask = (int)attributes & (int)GLStandardAccountAttribute.All;
+            _Flags = _Flags & ~mask | (value ? mask : 0);
+        }
 
         /// <summary>
         /// The field order must match loadFields, and _VersionNo is appended only for version 2
